Assigning user-defined properties to a twist replaces the whole stored list, so a caller who only wants to change or add one property silently drops every other one unless they are all supplied again. Callers need a single operation that updates or adds the given properties and leaves the rest in place, under the same name-and-type duplicate rule. Plain assignment must keep behaving as it does today.

The setter for user-defined properties treats the assigned value as the complete new content: properties absent from it are dropped, and an empty value clears everything. That is a reasonable meaning for an assignment, but it is the wrong tool for a partial update. If a twist holds "Weight" as a DecimalProperty of 5 and "Note" as a TextProperty, assigning a list with only "Weight" at 7 leaves "Weight" alone and loses "Note". Nothing fails, so the caller may not notice.

I don't want to change what assignment means, because callers may rely on it to remove properties. A separate method, MergeUserDefinedProperties, states the other intention clearly. It reads the current properties into a plain list, applies the changes there and assigns the result through the existing property. That way the store and whatever the setter does after it stay in one place, and the twist is written once however many changes come in. Writing to the project object directly from the new method would mean repeating that work.

What counts as the same property is already settled by the setter's check: equal Name and equal runtime type of Property. The merge has to use exactly that rule, otherwise it could build a list the setter then refuses. So I move the comparison into IsSameUserDefinedProperty and the check into RejectDuplicateUserDefinedProperties, and have both paths use them. The exception type and its message stay as they are. With the example above, merging "Weight" at 7 gives "Weight" at 7 followed by "Note"; merging "Weight" as a TextProperty instead matches nothing and is added as a third entry, just as the setter accepts that pair today.

Some cases need a decision. Two changes with the same name and type are ambiguous, and letting the last one win would hide a mistake, so the changes go through the duplicate check before any of them is applied. An empty list of changes writes back the same set. Null fails at ToList with ArgumentNullException and passes through ExceptionResolver, as a null assignment does. I keep the read and the final assignment outside the try block, since the property should already resolve its own exceptions and they need not be resolved twice. Replaced entries keep their position and new ones go to the end, so the order a user sees does not jump around.

Untouched properties do travel through their API form and back, which is probably harmless because a caller doing this by hand takes the same route, but it still has to be checked for every property type. Tests should pin down that "Note" survives a merge of "Weight", that the same name with another type is added, that order is kept, that duplicate changes throw and leave the twist unchanged, and that plain assignment still drops whatever is absent.

@@ -120,9 +120,7 @@
                     // DecimalProperty throw, while "Weight" as DecimalProperty plus "Weight" as
                     // TextProperty is accepted. A null value makes ToList throw
                     // ArgumentNullException, which the catch block resolves.
-                    if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name && r.Property.GetType() == p.Property.GetType()) > 1)) {
-                        throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
-                    }
+                    RejectDuplicateUserDefinedProperties(value);
                     var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
                     // The stored list is replaced, not merged: properties absent from value are
                     // dropped, and an empty value clears all of them.
@@ -138,6 +136,41 @@
                 catch (Exception hpdException) {
                     throw ExceptionResolver.ResolveAllExceptions(hpdException);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates or adds the given user defined properties and keeps all others.
+        /// </summary>
+        /// <param name="changes">Properties to store; one with the same name and type is replaced.</param>
+        public void MergeUserDefinedProperties(IList<UserDefinedProperty> changes) {
+            // The copy is a plain list, so changing it does not touch the occurrence before the
+            // assignment at the end.
+            var merged = UserDefinedProperties.ToList();
+            try {
+                RejectDuplicateUserDefinedProperties(changes);
+                foreach (var change in changes) {
+                    var index = merged.FindIndex(p => IsSameUserDefinedProperty(p, change));
+                    if (index < 0) {
+                        merged.Add(change);
+                    }
+                    else {
+                        merged[index] = change;
+                    }
+                }
+            }
+            catch (Exception hpdException) {
+                throw ExceptionResolver.ResolveAllExceptions(hpdException);
+            }
+            UserDefinedProperties = merged;
+        }
+
+        private static bool IsSameUserDefinedProperty(UserDefinedProperty first, UserDefinedProperty second) =>
+            first.Name == second.Name && first.Property.GetType() == second.Property.GetType();
+
+        private static void RejectDuplicateUserDefinedProperties(IList<UserDefinedProperty> properties) {
+            if (properties.ToList().Exists(p => properties.Count(r => IsSameUserDefinedProperty(r, p)) > 1)) {
+                throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
             }
         }
 
